The expiry dialog's text box only accepts a complete date typed by hand. Moving the date by a day, a month or a year means retyping it or clicking through the calendar. The arrow and page keys, and the mouse wheel, do nothing useful in the box.

From the text box, it should be possible to nudge the shown date by a day, a month or a year. Stepping month by month must not lose the day: 31 January should come back to 31 March, not 28 March. The date must stay within what the calendar accepts.

The dialog gives three ways to reach a date: the calendar, four quick-pick buttons that count months ahead from today, and a text box where the date is typed in full. The calendar and the quick buttons feed one value through SetDate, and the _syncing flag stops the text box and the calendar from echoing each other's changes. Accept reads only the text box. So the text box is the real source of the answer, yet the only way to change it in the box itself is to type a whole new date.

That is awkward for the commonest correction, which is moving the date a little. Someone who wants the day after the one shown, or the same day a month later, has to retype the date or move focus to the calendar and click. The quick buttons don't help here, because they always count from today and never from the date shown. In a single-line TextBox, Up, Down, Page Up and Page Down do nothing useful, and the wheel does nothing at all.

I want these keys to step the date while the text box has focus. Up and Down move one day. Page Up and Page Down move one month. Ctrl with Up or Down moves one year, as twelve months. The mouse wheel over the focused box steps one day per notch. Alt and Shift combinations are left alone so that Shift+arrow keeps its normal selection behaviour. I handle the keys in the text box's KeyDown and set both Handled and SuppressKeyPress, so the box doesn't also act on them. Escape and Enter still go through ProcessCmdKey, CancelButton and AcceptButton as before.

The starting point for a step needs care. The text box may hold half-typed text, and Fmt.ParseDate then returns DateTime.MinValue, which is how the file already treats text that won't parse. In that case I step from the calendar's SelectionStart. The TextChanged handler only moves the calendar for text that parses, so the calendar still shows the last good date. When the text does parse, I step from the text, because that is what Accept would return and what the user is looking at.

Month steps are where a plain AddMonths falls short. The comment on the quick buttons already says that AddMonths clamps to the last day of the month, which is correct for a single jump. Repeated steps are different. Starting from 31 January 2025, Page Up with AddMonths gives 28 February 2025, and a second Page Up counts from the 28th and gives 28 March 2025. The day is lost for good. To avoid this I keep an anchor day in a new private field, _anchorDay. The first month or year step records the day it started from. Each further month step aims at that day and takes the smaller of the anchor and the length of the target month. With the anchor, the same two presses give 28 February 2025 and then 31 March 2025. Year steps use the same path: Ctrl+Up from 29 February 2024 gives 28 February 2025, 28 February 2026 and 28 February 2027, then 29 February 2028 again.

The anchor must only last for an unbroken run of month steps. Any other change ends it. The clean place to clear it is SetDate, since the quick buttons, the calendar and the steps all pass through it. Step calls SetDate and then records the anchor again afterwards. Typing does not go through SetDate, so the TextChanged handler clears the anchor too, after its _syncing check. A change that SetDate itself causes therefore doesn't wipe the anchor Step is about to set. A day step records an anchor of zero, so Down from 31 March followed by Page Up counts from the 30th, which is what the user now sees.

I considered reusing the quick buttons for this, by making them count from the shown date instead of today. That would change what those buttons do today, and their comment describes counting from today on purpose. Binding the calendar's own keys wouldn't help either: MonthCalendar already handles arrows when it has focus, and the gap is in the text box. Keys and the wheel on the text box add behaviour without changing any existing behaviour.

The range needs guarding. MonthCalendar.SetDate throws for dates outside MinDate and MaxDate, and SetDate swallows that, so the text box would show a date the calendar never took. DateTime.AddDays also throws past DateTime.MaxValue, and a typed year such as 9999 could reach it. So Step first clamps the starting date into the calendar's range with a small Clamp helper, then applies the days. For months it works on a month index, year times twelve plus the zero-based month, so no DateTime arithmetic can overflow. Then it clamps the result again. From a start inside the calendar's range, twelve months either way stays within years DateTime can build, so creating the target date and calling DaysInMonth are safe.

I compute the month step from the date after the day part is applied, but only one of the two is ever non-zero for a key or wheel event, so the order doesn't matter in practice. After SetDate rewrites the text, I select all of it. The next keystroke then replaces the date instead of inserting into the middle of it, and the caret doesn't land at the start, which is where setting Text leaves it.

For the wheel, I divide the delta by SystemInformation.MouseWheelScrollDelta so that a combined two-notch event moves two days. Fine-resolution wheels send deltas below one notch, and for those I fall back to the sign, so the wheel never seems dead. When the event args are HandledMouseEventArgs, I mark them handled so the wheel doesn't also reach a parent.

Callers see no change in Ask. CreditBookForm still passes a date three days ahead and StaffPeriodBar still passes its From date. Each gets back what it gets today: the parsed text on OK and null on cancel, since both pass false for allowClear and so never show "No expiry". Nothing new is shown on screen, so no new localized strings are needed. I leave the expiry_hint label as it is; whether it should mention the keys is a wording question for the translations.

The class summary describes the text box as typed-only, so I extend it and the header comment to mention stepping. The comment on the TextChanged handler stays true, and so does the one on the calendar handlers, since steps reach the calendar through SetDate like everything else.

Tests should pin down several cases. Two Page Up presses from 31 January land on 28 February and then 31 March. A day step between month steps resets the anchor. Stepping with unparseable text counts from the calendar's selection. Stepping past MaxDate stops at MaxDate and not one day beyond, and a typed year outside the calendar's range is pulled back in before stepping. Finally, OK after a step returns the stepped date, because Accept still reads the text box.

@@ -2,7 +2,9 @@
  * A modal date dialog where the calendar, four quick-pick buttons and a text box all feed one
  * date, kept in step through SetDate and the _syncing flag. Ask shows the form and returns Result
  * on OK or null on cancel. OK takes the date from the text box, while "No expiry" returns
- * DateTime.MinValue, so callers can tell clearing apart from cancelling.
+ * DateTime.MinValue, so callers can tell clearing apart from cancelling. While the text box has
+ * focus, the arrow and page keys and the mouse wheel step the shown date by days, months or years,
+ * and runs of month steps keep aiming at the day they started from.
  */
 using System;
 using System.Drawing;
@@ -10,8 +12,9 @@
 
 namespace ZalteRio
 {
-    ///<summary>Expiry-date dialog: a calendar, quick picks a number of months ahead, and the day typed by hand.
-    ///Parsing is Fmt.ParseDate.</summary>
+    ///<summary>Expiry-date dialog: a calendar, quick picks a number of months ahead, and the day typed by hand
+    ///or stepped from the text box with Up/Down (a day), Page Up/Page Down (a month), Ctrl+Up/Down (a year)
+    ///or the mouse wheel. Parsing is Fmt.ParseDate.</summary>
     public class DatePickForm : Form
     {
         private readonly MonthCalendar _cal;
@@ -22,6 +25,11 @@
         /// </summary>
         private bool _syncing;
         /// <summary>
+        /// Day of the month that month and year steps aim for, so stepping through a short month
+        /// doesn't pull the day down for good. Zero when no run of month steps is under way.
+        /// </summary>
+        private int _anchorDay;
+        /// <summary>
         /// Read after OK, and holds DateTime.MinValue when "No expiry" was chosen.
         /// </summary>
         public DateTime Result;
@@ -69,10 +77,40 @@
             _text.TextChanged += (s, e) =>
             {
                 if (_syncing) return;
+                // Typing by hand ends any run of month steps.
+                _anchorDay = 0;
                 var d = Fmt.ParseDate(_text.Text);
                 // Only text that parses to a real date moves the calendar, so half-typed text
                 // leaves it where it was, and a date the calendar refuses is ignored.
                 if (d > DateTime.MinValue) { _syncing = true; try { _cal.SetDate(d); } catch { } _syncing = false; }
+            };
+            // Up and Down step one day, Page Up and Page Down one month, and Ctrl with Up or Down
+            // one year, all counted from the date shown, so the day can be nudged without retyping it.
+            _text.KeyDown += (s, e) =>
+            {
+                if (e.Alt || e.Shift) return;
+                int days = 0, months = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up: if (e.Control) months = 12; else days = 1; break;
+                    case Keys.Down: if (e.Control) months = -12; else days = -1; break;
+                    case Keys.PageUp: months = 1; break;
+                    case Keys.PageDown: months = -1; break;
+                    default: return;
+                }
+                Step(days, months);
+                e.Handled = true; e.SuppressKeyPress = true;
+            };
+            // The wheel over the focused text box steps one day per notch, and at least one day for
+            // wheels that report less than a full notch.
+            _text.MouseWheel += (s, e) =>
+            {
+                if (e.Delta == 0) return;
+                int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+                if (notches == 0) notches = Math.Sign(e.Delta);
+                Step(notches, 0);
+                var h = e as HandledMouseEventArgs;
+                if (h != null) h.Handled = true;
             };
             table.Controls.Add(_text, 0, 2);
 
@@ -114,6 +152,8 @@
         private void SetDate(DateTime d)
         {
             _syncing = true;
+            // Any new date ends a run of month steps, and Step sets the anchor again afterwards.
+            _anchorDay = 0;
             // The text box still shows the date even when the calendar rejects it as out of range.
             try { _cal.SetDate(d); } catch { }
             _text.Text = Fmt.Date(d);
@@ -130,6 +170,37 @@
             DialogResult = DialogResult.OK;
         }
 
+        ///<summary>Moves the shown date by whole days and months, starting from the date in the text box
+        ///or, when that doesn't parse, from the calendar's selection. Month steps keep aiming at the day
+        ///the run started from, and the result stays inside the calendar's range.</summary>
+        private void Step(int days, int months)
+        {
+            var from = Fmt.ParseDate(_text.Text);
+            if (from == DateTime.MinValue) from = _cal.SelectionStart.Date;
+            // Clamping first keeps AddDays and the month arithmetic far from DateTime's own limits.
+            from = Clamp(from.Date);
+            var to = from.AddDays(days);
+            int anchor = 0;
+            if (months != 0)
+            {
+                anchor = _anchorDay > 0 ? _anchorDay : from.Day;
+                int index = to.Year * 12 + to.Month - 1 + months;
+                int year = index / 12, month = index % 12 + 1;
+                to = new DateTime(year, month, Math.Min(anchor, DateTime.DaysInMonth(year, month)));
+            }
+            SetDate(Clamp(to));
+            _anchorDay = anchor;
+            // Selecting the new text lets the next keystroke replace the date instead of editing it.
+            _text.SelectAll();
+        }
+
+        private DateTime Clamp(DateTime d)
+        {
+            if (d < _cal.MinDate.Date) return _cal.MinDate.Date;
+            if (d > _cal.MaxDate.Date) return _cal.MaxDate.Date;
+            return d;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape closes the dialog as cancelled before any focused control can act on the key.
